When a worksheet operation finishes, the user should be back exactly where they were, but only part of that place is restored today. The selection is kept as a single address string, so one made of many separate blocks can grow too long for Excel to accept, and the user then loses it with only a log entry left behind. The active cell inside the selection and the scroll position are not remembered at all. Bring back the whole selection however many blocks it has, along with the active cell and the scrolled view. Short selections must select the same range as now, and failures must still be logged without stopping the caller.

RestoreContext exists to put the user back where they were after an operation has moved things around. What it keeps today is narrow: one string, restoreAddress, taken from the selected range in A1 style, and the sheet the range belongs to. RestoreSelection turns that string back into a range with get_Range and hands it to adxRangeUtils.SelectRange. For one compact block that is nearly enough. For anything richer, part of the user's place is lost.

The first gap is length. A selection made with Ctrl held down has several areas, and its address is all of them joined by commas. Excel does not accept a text argument of more than 255 characters for a range, so a scattered selection that passes that length makes get_Range throw. The catch in RestoreSelection logs the exception and carries on, which is right for the caller, but the user ends up with no restored selection and no explanation.

The second gap is that a selection is more than a set of cells. One cell in it is active, and the window is scrolled to some row and column. Neither is recorded. After a range is selected from code, the active cell is normally its first cell, and the window shows whatever the operation or SelectRange left in view. Someone working in row 5000 of a long list can therefore have the right cells selected and still have to find their place again.

For the length problem I go through the Areas of the selection in the constructor and build the address in pieces, starting a new piece when the next area would take the current one past a limit. Reading the full address and splitting it at the commas later looks simpler, but it relies on Excel returning a complete address for a very fragmented selection, and I do not want to depend on that. Each area's own address is short and complete.

I set the limit at 200 instead of 255 because the pieces are stored in A1 style but may be converted to R1C1 before use, and conversion can lengthen them. "$Z$1" has four characters and becomes "R1C26", which has five. Forty such cells joined by commas take 199 characters in A1 and 239 in R1C1, still within what Excel takes. Limiting the stored text close to 255 would work in one reference style and fail in the other.

On restore, each piece becomes a range and the pieces are joined with Union. I could store one address per area and union them all, but Union may merge neighbouring areas, so a selection of "$A$1" and "$A$2" could come back as one block where today it comes back as two. Keeping areas together in a piece avoids that for every selection that fits in one piece, because it goes through a single get_Range call with the same text as now. Only longer selections reach Union, and there the selected cells matter more than how they are divided.

Take a small case: "$B$2:$B$5" and "$D$7" are selected, with D7 active. The stored address is "$B$2:$B$5,$D$7", 14 characters, and get_Range accepts it, but the active cell afterwards is probably B2. With the new lines the loop produces one piece holding that same string, the same range is selected, and then "$D$7" is activated. Because D7 lies inside the selection, activating it moves the active cell and leaves the selection alone.

Now take every second cell of column B from row 2 to row 120, sixty separate cells. Their joined address is 366 characters long, so today get_Range throws and the selection is lost. With the limit at 200, the first piece holds the cells down to "$B$68" in 199 characters, because the next cell would bring it to 205. The second piece runs from "$B$70" to "$B$120" in 166 characters. Both are accepted, and their union is the original sixty cells.

Order matters when the view is put back. SelectRange comes first, since selecting would reset the active cell. Activating the cell comes next, and scrolling comes last, because either of the earlier steps may move the window. This order also protects the scroll: Range.Activate fails when its sheet is not the active one, so if SelectRange has not brought the data sheet forward, the exception goes to the existing catch before ActiveWindow of some other sheet is scrolled. For the same reason I skip scrolling when no active cell was recorded.

Recording the view means new COM calls in the constructor, and an operation should not fail to start because the scroll position could not be read. I put that part in its own try block, which logs through AddinManager.Logger as RestoreSelection does. If it fails before the active cell is known, the selection is still restored and the view is left as it is. A missing window leaves the scroll values at zero, which RestoreView treats as nothing to restore, since Excel counts rows and columns from one.

The reference style check has to apply to the active cell's address as well as to the selection pieces, so I move it into a small helper that both use. The A1 and R1C1 branches stay as they are, including the conversion through adxExcelUtils.Application. The class is careful to release its COM references, so the areas, the active cell, the window and the intermediate ranges from Union are released once they have been used. An exception partway through can still leave one to the garbage collector, as can already happen with sel.

Callers should need no changes, because the constructor and RestoreSelection keep their signatures. The visible difference is that the window now scrolls back to its recorded position even when that hides the selected cells, which is correct if the user had scrolled away from them. The positions are fixed addresses, as the selection already is, so rows deleted in between do not shift them. The formula editor builds a BackupContext from a cell address, a formula and a number format, which has nothing to do with restoring a selection and is unaffected.

A test needs a live Excel instance. It should pin down the 14-character case with D7 active again afterwards, and the sixty-cell case in both A1 and R1C1 style, comparing the selected cells and not the number of areas. It should also scroll the window away before restoring and check that ScrollRow and ScrollColumn return to their recorded values. A last case with a shape selected should confirm that nothing is recorded and RestoreSelection does nothing.

@@ -2,14 +2,15 @@
  * Two helpers wrap a worksheet operation. BackupContext copies a sheet through
  * adxExcelUtils.BackupWorksheet, keeps the copy and notes whether a new workbook was made for it.
  * RemoveBackup later deletes that copy, or closes the new workbook unsaved when one was created.
- * RestoreContext records the selected range's address and sheet when it is built, and
- * RestoreSelection selects that range again. Both hold COM references that their Dispose methods
- * release.
+ * RestoreContext records the selected range, its sheet, the active cell and the scroll position
+ * when it is built, and RestoreSelection brings them all back. Both hold COM references that their
+ * Dispose methods release.
  */
 using ObroVik.AddIns.XL;
 
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using General = ObroVik.AddIns.XLFindDuplicates.Localization.strings;
 using ObroVik.AddIns.Common;
@@ -90,7 +91,16 @@
     }
     internal class RestoreContext
     {
-        private string restoreAddress;
+        /// <summary>
+        /// Longest A1 text kept in one piece. Excel takes at most 255 characters for a range, and the
+        /// text can grow when it is converted to R1C1, so some room is left.
+        /// </summary>
+        private const int MaxAddressLength = 200;
+
+        private readonly List<string> restoreAddresses = new List<string>();
+        private string activeCellAddress;
+        private int scrollRow;
+        private int scrollColumn;
         private Excel._Worksheet dataSheet;
 
         public RestoreContext(Excel._Application xlApp)
@@ -100,12 +110,63 @@
             Excel.Range active = xlApp != null ? xlApp.Selection as Excel.Range : null;
             if (active != null)
             {
-                // The address is stored in A1 style whatever style the application uses.
-                restoreAddress = active.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1);
+                // Addresses are stored in A1 style whatever style the application uses.
+                RecordAddresses(active);
+                RecordView(xlApp);
                 dataSheet = active.Worksheet;
                 Marshal.ReleaseComObject(active);
             }
         }
+        /// <summary>
+        /// Stores the areas of the selection, joined into pieces that get_Range can take.
+        /// </summary>
+        private void RecordAddresses(Excel.Range selection)
+        {
+            Excel.Areas areas = selection.Areas;
+            string piece = string.Empty;
+            for (int i = 1; i <= areas.Count; i++)
+            {
+                Excel.Range area = areas[i];
+                string address = area.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1);
+                Marshal.ReleaseComObject(area);
+                if (piece.Length == 0)
+                    piece = address;
+                else if (piece.Length + 1 + address.Length <= MaxAddressLength)
+                    piece += "," + address;
+                else
+                {
+                    restoreAddresses.Add(piece);
+                    piece = address;
+                }
+            }
+            if (piece.Length > 0)
+                restoreAddresses.Add(piece);
+            Marshal.ReleaseComObject(areas);
+        }
+        private void RecordView(Excel._Application xlApp)
+        {
+            try
+            {
+                Excel.Range cell = xlApp.ActiveCell;
+                if (cell != null)
+                {
+                    activeCellAddress = cell.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1);
+                    Marshal.ReleaseComObject(cell);
+                }
+                Excel.Window window = xlApp.ActiveWindow;
+                if (window != null)
+                {
+                    scrollRow = window.ScrollRow;
+                    scrollColumn = window.ScrollColumn;
+                    Marshal.ReleaseComObject(window);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The selection can be restored without the view, so the caller goes on.
+                AddinManager.Logger.AddException("RecordView", ex);
+            }
+        }
         public void Dispose()
         {
             if (dataSheet != null)
@@ -116,21 +177,29 @@
         }
         public void RestoreSelection()
         {
-            if (!string.IsNullOrEmpty(restoreAddress) && dataSheet != null)
+            if (restoreAddresses.Count > 0 && dataSheet != null)
             {
                 try
                 {
                     Excel.Range sel = null;
-                    // get_Range must get the address in the application's reference style. Under
-                    // R1C1 the stored A1 address is converted first, so "$B$2" becomes "R2C2".
-                    if (dataSheet.Application.ReferenceStyle == Excel.XlReferenceStyle.xlA1)
-                        sel = dataSheet.get_Range(restoreAddress);
-                    else
-                        sel =  dataSheet.get_Range(adxExcelUtils.Application.ConvertFormulaLocal(restoreAddress, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceStyle.xlR1C1));
+                    foreach (string address in restoreAddresses)
+                    {
+                        Excel.Range piece = GetRange(address);
+                        if (sel == null)
+                        {
+                            sel = piece;
+                            continue;
+                        }
+                        Excel.Range joined = dataSheet.Application.Union(sel, piece);
+                        Marshal.ReleaseComObject(sel);
+                        Marshal.ReleaseComObject(piece);
+                        sel = joined;
+                    }
                     if (sel != null)
                     {
                         adxRangeUtils.SelectRange(sel);
                         Marshal.ReleaseComObject(sel);
+                        RestoreView();
                     }
                 }
                 catch (Exception ex)
@@ -141,5 +210,34 @@
                 }
             }
         }
+        private Excel.Range GetRange(string address)
+        {
+            // get_Range must get the address in the application's reference style. Under
+            // R1C1 the stored A1 address is converted first, so "$B$2" becomes "R2C2".
+            if (dataSheet.Application.ReferenceStyle == Excel.XlReferenceStyle.xlA1)
+                return dataSheet.get_Range(address);
+            return dataSheet.get_Range(adxExcelUtils.Application.ConvertFormulaLocal(address, Excel.XlReferenceStyle.xlA1, Excel.XlReferenceStyle.xlR1C1));
+        }
+        private void RestoreView()
+        {
+            if (string.IsNullOrEmpty(activeCellAddress))
+                return;
+            // Activate throws when the data sheet is not the active one, so the window of another
+            // sheet is never scrolled.
+            Excel.Range cell = GetRange(activeCellAddress);
+            cell.Activate();
+            Marshal.ReleaseComObject(cell);
+
+            Excel.Window window = dataSheet.Application.ActiveWindow;
+            if (window != null)
+            {
+                if (scrollRow > 0 && scrollColumn > 0)
+                {
+                    window.ScrollRow = scrollRow;
+                    window.ScrollColumn = scrollColumn;
+                }
+                Marshal.ReleaseComObject(window);
+            }
+        }
     }
 }
